The report tests pin down only three situations: the full BOM of a root item, an item number that matches nothing, and an empty item number. Several edge inputs the report clearly has to cope with are never checked. One is a sub-assembly requested on its own, which should be numbered from its own lines. Another is a part that is only ever a child and has no lines of its own. The last is a part whose project has no PROJTBM row. A regression in any of these would go unnoticed, so each needs a test of its own.

Every test goes through the Report helper. It builds a throwaway SQLite database from the schema script plus the inserts passed in, runs the host for one ITEM_NO and returns the saved text split into lines. The existing cases cover three inputs. An empty ITEM_NO must raise a LogisticException naming ITEM_NO. Root item "A" of a two-level pump BOM must produce the full header and three numbered rows. Unknown item "X" must produce an empty header and no rows. Between those, the inputs most likely to break a recursive BOM walk are not exercised at all.

The first gap is a sub-assembly requested directly. In the pump data, B is a child of A and a parent of C. When the report is run for "B", the numbering should start again at "1." and the assembly column should read B. The row should not be "1.1." or carry A anywhere. If the walk ever picked up where B sits under A, or reached upward to its parent, only this input would show it. Running the existing data for "B" should give the caption line, then "1.\tB\tC\tRotor\tR2\tR3\tROT\t2\tPCS\t0.25\tKG\t\t\t\t", then the final empty element. That row matches the "1.1." row of the root test, except for the level label.

The second gap is a leaf. D exists in PARTBLM and is used under A, but it has no EBOMTBM lines of its own. For "D", the header should be filled from PARTBLM (ITEM_NAME01=Bolt) and the caption line should be the last line before the empty one. This differs from the unknown-item case, where there is no part row at all. In the leaf case the part row is there and the header is full, yet the body must still be empty. A query that accidentally matched on the child column instead of the parent column would emit "1.\tA\tD..." here. The test catches exactly that.

The third gap is a part whose PROJ_NO points at a project that has no PROJTBM row. For a part 'A' with project 'P9' and an empty PROJTBM, the part fields should still come out, with ITEM_NAME01=Pump. The project name should probably come out empty, in the same way as for the unknown item, where PROJTBM.PROJ_NAME01= is already asserted. The report must not throw or lose the part header just because the project lookup finds nothing. I assert only the project name as empty, not PROJ_NO. The project number may well be carried over from the part row, and I don't want to pin something the code may legitimately fill in.

The sub-assembly and leaf tests need the same pump data that ReportsPartProjectAndEveryBomLevel builds inline. Copying that block of inserts three times would let the copies drift apart. So I move it into a private const verbatim string, sPumpData, at the top of the class. Report already appends sData to the schema text, so a const string works without any change to the helper. The root test then calls Report(sPumpData, "A"). Its assertions stay exactly as they are, and so does its comment about D being inserted before B, which still describes the shared data. The long caption line gets the same treatment as sCaptions. The root test, the sub-assembly test and the leaf test all compare against it, and a typo in one tab-separated copy would otherwise be easy to miss.

I considered making the existing unknown-item test compare arrReport[^2] with the full caption, not just StartsWith("Level\t"). That is a separate tightening and not an edge case, so I leave it as it is. I also considered inputs such as whitespace-only or null item numbers. Nothing in these lines shows how the host treats them, and guessing an exception type would make the tests assert behaviour nobody has decided on.

Each new case keeps the style of the existing ones. It has a Fact, a short comment stating the situation, inserts passed straight to Report, and assertions with Assert.Contains on header variables and Assert.Equal on the tail of the line array. Where no rows are expected, the tail check is arrReport[^1] equal to "" and arrReport[^2] equal to sCaptions. That relies on the helper's own comment that the saved text ends with a newline.

No production code changes. No existing check is dropped or loosened: the root test compares against the same caption and the same three rows as before, and only their source moves to constants. Each new test gets its own temporary database through Report, so the new cases cannot disturb the others.

What the tests pin down, in short, is this. A requested sub-assembly is numbered from its own lines. A leaf part gives a full header and no rows. A missing project row leaves the project name empty but keeps the part header.

@@ -8,6 +8,19 @@
 {
     public class UID22006ABBTests
     {
+        private const string sCaptions = "Level\tAssembly No\tItem No\tItem Name\tItem Name 2\tItem Name 3\tAlias\tQty Per\tUOM\tEng Qty Per\tEng UOM\tScrap Rate\tRemarks\tLocation\tStatus";
+
+        // Two-level pump BOM: A holds D and B (D inserted first), B holds C, C and D are leaves.
+        private const string sPumpData = @"
+                INSERT INTO PROJTBM VALUES ('P1', 'Pump project');
+                INSERT INTO PARTBLM VALUES ('A', 'Pump', 'Type 2', 'N3', 'PMP', 'SET', 'OK', 'P1'),
+                    ('B', 'Motor', 'M2', 'M3', 'MOT', 'PCS', 'OK', 'P1'),
+                    ('C', 'Rotor', 'R2', 'R3', 'ROT', 'PCS', 'OK', 'P1'),
+                    ('D', 'Bolt', 'B2', 'B3', 'BLT', 'EA', 'OK', 'P1');
+                INSERT INTO EBOMTBM VALUES ('A', 'D', 4, 4.5, 'EA', 0, '', ''),
+                    ('A', 'B', 1, 1, 'PCS', 0, '', ''),
+                    ('B', 'C', 2, 0.25, 'KG', 0, '', '');";
+
         /// <summary>
         /// Each call builds a new database in a fresh temporary folder from SPWMS0000BB.sql plus
         /// the given inserts, so no test sees another's data.
@@ -36,24 +49,27 @@
         }
 
         [Fact]
+        public void PartWithMissingProjectKeepsPartHeader()
+        {
+            // P9 has no PROJTBM row: the part fields still come out and the project name is empty.
+            string[] arrReport = Report("INSERT INTO PARTBLM VALUES ('A', 'Pump', 'Type 2', 'N3', 'PMP', 'SET', 'OK', 'P9');", "A");
+            Assert.Contains("PARTBLM.ITEM_NAME01=Pump", arrReport);
+            Assert.Contains("PROJTBM.PROJ_NAME01=", arrReport);
+            Assert.Equal("", arrReport[^1]);
+            Assert.Equal(sCaptions, arrReport[^2]);
+        }
+
+        [Fact]
         public void ReportsPartProjectAndEveryBomLevel()
         {
             // D is inserted before B under A, yet B is numbered "1." because each level is read in
             // ITEM_NO order.
-            string[] arrReport = Report(@"
-                INSERT INTO PROJTBM VALUES ('P1', 'Pump project');
-                INSERT INTO PARTBLM VALUES ('A', 'Pump', 'Type 2', 'N3', 'PMP', 'SET', 'OK', 'P1'),
-                    ('B', 'Motor', 'M2', 'M3', 'MOT', 'PCS', 'OK', 'P1'),
-                    ('C', 'Rotor', 'R2', 'R3', 'ROT', 'PCS', 'OK', 'P1'),
-                    ('D', 'Bolt', 'B2', 'B3', 'BLT', 'EA', 'OK', 'P1');
-                INSERT INTO EBOMTBM VALUES ('A', 'D', 4, 4.5, 'EA', 0, '', ''),
-                    ('A', 'B', 1, 1, 'PCS', 0, '', ''),
-                    ('B', 'C', 2, 0.25, 'KG', 0, '', '');", "A");
+            string[] arrReport = Report(sPumpData, "A");
             Assert.Contains("PARTBLM.ITEM_NAME01=Pump", arrReport);
             Assert.Contains("PARTBLM.ITEM_NAME02=Type 2", arrReport);
             Assert.Contains("PROJTBM.PROJ_NO=P1", arrReport);
             Assert.Contains("PROJTBM.PROJ_NAME01=Pump project", arrReport);
-            int iCaptions = Array.IndexOf(arrReport, "Level\tAssembly No\tItem No\tItem Name\tItem Name 2\tItem Name 3\tAlias\tQty Per\tUOM\tEng Qty Per\tEng UOM\tScrap Rate\tRemarks\tLocation\tStatus");
+            int iCaptions = Array.IndexOf(arrReport, sCaptions);
             // The caption line must come after the header variables.
             Assert.True(iCaptions > 0);
             Assert.Equal(new[]
@@ -61,6 +77,21 @@
                 "1.\tA\tB\tMotor\tM2\tM3\tMOT\t1\tPCS\t1\tPCS\t\t\t\t",
                 "1.1.\tB\tC\tRotor\tR2\tR3\tROT\t2\tPCS\t0.25\tKG\t\t\t\t",
                 "2.\tA\tD\tBolt\tB2\tB3\tBLT\t4\tEA\t4.5\tEA\t\t\t\t",
+                ""
+            }, arrReport[(iCaptions + 1)..]);
+        }
+
+        [Fact]
+        public void SubAssemblyIsNumberedFromItsOwnLines()
+        {
+            // B sits under A, but reported on its own its child is "1." and its parent A never shows.
+            string[] arrReport = Report(sPumpData, "B");
+            Assert.Contains("PARTBLM.ITEM_NAME01=Motor", arrReport);
+            int iCaptions = Array.IndexOf(arrReport, sCaptions);
+            Assert.True(iCaptions > 0);
+            Assert.Equal(new[]
+            {
+                "1.\tB\tC\tRotor\tR2\tR3\tROT\t2\tPCS\t0.25\tKG\t\t\t\t",
                 ""
             }, arrReport[(iCaptions + 1)..]);
         }
@@ -76,5 +107,16 @@
             Assert.Equal("", arrReport[^1]);
             Assert.StartsWith("Level\t", arrReport[^2]);
         }
+
+        [Fact]
+        public void LeafItemReportsFullHeaderAndNoRows()
+        {
+            // D has a PARTBLM row and is used under A, but has no BOM lines of its own.
+            string[] arrReport = Report(sPumpData, "D");
+            Assert.Contains("PARTBLM.ITEM_NAME01=Bolt", arrReport);
+            Assert.Contains("PROJTBM.PROJ_NAME01=Pump project", arrReport);
+            Assert.Equal("", arrReport[^1]);
+            Assert.Equal(sCaptions, arrReport[^2]);
+        }
     }
 }
